LCPGroup keeps its DesignStatus even when the data behind it changes. After a design has set a status, a user can pick another prestress load case, choose another SLS combination, alter the load group, or edit one of those objects in place, and the old status still stands as if it applied. That can present an outdated check as valid. DesignStatus should go back to UnDefined whenever one of these inputs is replaced, added, removed, or reports a property change. Loading a group must not reset it, nor must assigning null to an already empty prestress load case.

DesignStatus is a verdict about three inputs: the prestress load case, the SLS combination and the result classes in the load group. Nothing in the present code ties the verdict to those inputs. The LoadCasePrestress setter stores the value, calls Modify and raises its notification. The SLSCombination setter does the same, and OnListChanged only calls Modify. So the group is marked as modified, but the status it carries still describes the previous inputs.

There is a second gap below that one. The group never listens to the input objects themselves. In Initializing it subscribes to the load group list, and it registers itself through PropertyChangedEventManager, but neither the load case nor the combination gets a handler there. If someone edits a combination in place, the reference stays the same, the setter is never entered, and the status cannot react.

Take a group whose status was set to something other than UnDefined by a finished design, with combination A assigned. Assigning a different combination B today stores B, calls Modify and notifies about SLSCombination, and the status from A remains. With the new lines the same assignment stores B, sets DesignStatus to UnDefined, and then goes on to the same Modify call and the same SLSCombination notification.

The second example is an in-place edit. Combination A stays assigned and raises PropertyChanged for one of its own properties. Today no handler in the group is attached to A by these lines, so the status remains. Afterwards OnDesignInputChanged receives the event and sets the status to UnDefined, provided that A implements INotifyPropertyChanged.

I considered leaving this to whoever edits the inputs, by having that code also reset the status. That would spread one rule over every editor and every place that fills the load group, and a single omission would bring back the outdated verdict. The group already owns the inputs and the status, and it already reacts to list changes, so it is the natural place for the rule.

For listening to the inputs, I prefer one list of watched objects that is rebuilt on every change over separate subscribe and unsubscribe steps in each setter. A collection event for a reset does not have to carry the removed items, so relying on the event's old items could leave handlers attached to objects that have left the group. Keeping my own list in watchedInputs means I always know exactly what to detach. Rebuilding costs one pass over the load group per change, which is acceptable for lists of this kind.

The rebuild also settles the case of shared objects. The same object may be the prestress load case and a member of the load group at once. It is then recorded twice and subscribed twice, and the next rebuild detaches it twice, so the subscriptions stay balanced. The second event call finds the status already UnDefined. It also makes WatchDesignInputs safe to call again if Initializing runs more than once on an object, because it always detaches the old set first.

Not every input type necessarily reports its changes. The watch therefore tests each object for INotifyPropertyChanged and skips those that do not implement it, which also covers an empty load case, an empty combination and a null entry in the list. For such a type the group still reacts to replacement, just not to an in-place edit. Whether all the concrete load case and combination classes raise the event still has to be checked.

The LoadCasePrestress setter needs some care. Its condition is true whenever the current value is null, so assigning null to a null value enters the block and calls Modify. I keep that behaviour, but it must not discard a status, because no input has changed. Comparing the references before the field is overwritten separates the two cases. SLSCombination uses the static object.Equals, where two nulls compare equal, so its block is not entered and it needs no such check.

Order matters for listeners. In both setters the status is reset after the field is assigned and before the notification for the property itself. A listener that reacts to SLSCombination and reads DesignStatus therefore already sees UnDefined and never pairs the new combination with the old verdict. I assign through the DesignStatus property instead of its field, so that bound views learn about the reset. I expect its setter to ignore an equal value, as the SLSCombination setter does, so repeated resets should stay quiet.

Loading must not count as a change. Initializing is where the list and its events are set up, so I attach the watch there, after the load group is known to exist, and do not reset anything at that point. The list of watched objects is also created there on demand and not in a field initializer, since the constructor comment territory aside, data contract deserialization skips initializers. The new field has no DataMember attribute, so it does not enter the stored data.

The type name System.ComponentModel.INotifyPropertyChanged is written out in full, as the file already does for event argument types. Importing the namespace would be risky here: the framework has its own PropertyChangedEventManager in it, whose AddListener takes three arguments, while this file calls one with two. An import could make that existing call ambiguous.

There are consequences to accept knowingly. Any property change on an input resets the status, even one that has no bearing on the design, because the group cannot tell which properties matter. An unnecessary reset costs another design run, whereas a stale verdict can mislead. Code that sets DesignStatus first and assigns inputs afterwards will now lose the status, and so will a design that writes back to the load case after reporting its result. Those callers still have to be checked. The inputs also hold an ordinary event reference to the group, so a discarded group lives as long as an input it still watches; they probably belong to the same project, which makes that tolerable.

A test should give the group a status other than UnDefined and then, in separate cases, assign another load case, assign another combination, add and remove a load group entry, and raise PropertyChanged on each kind of input. Every case should end with UnDefined. It should also pin down the negatives: null assigned to an empty LoadCasePrestress keeps the status, and a replaced combination or a removed entry no longer affects a status set later. One more case should read DesignStatus inside a handler for SLSCombination and find UnDefined there.

@@ -46,6 +46,9 @@
 
 		/// <summary>
 		/// Limitne stavy uzitocnosti, Rezim II
+		/// The status belongs to the current LoadCasePrestress, LoadGroup and SLSCombination.
+		/// It returns to UnDefined when one of them is replaced or reports a change, so set it
+		/// only after the inputs are complete.
 		/// </summary>
 		CheckResult DesignStatus { get; set; }
 	}
@@ -68,6 +71,12 @@
 		private ILoadCase loadCasePrestress;
 
 		private CheckResult designStatus;
+
+		/// <summary>
+		/// Design inputs whose PropertyChanged is currently handled. An object that is used as
+		/// more than one input is listed once for each use. Not part of the stored data.
+		/// </summary>
+		private List<System.ComponentModel.INotifyPropertyChanged> watchedInputs;
 
     #endregion Fields
 
@@ -113,7 +122,16 @@
 				// value still calls Modify.
 				if (loadCasePrestress == null || !loadCasePrestress.Equals(value))
 				{
+					// Assigning null to a null value brings no new input, so the design status
+					// survives it.
+					bool isNewInput = !object.ReferenceEquals(loadCasePrestress, value);
 					loadCasePrestress = value;
+
+					if (isNewInput)
+					{
+						InvalidateDesign();
+					}
+
 					Modify();
 					OnPropertyChanged("LoadCasePrestress");
 				}
@@ -146,6 +164,7 @@
 				if (!object.Equals(value, sLSCombination))
 				{
 					sLSCombination = value;
+					InvalidateDesign();
 
 					Modify();
 					OnPropertyChanged("SLSCombination");
@@ -192,6 +211,11 @@
 			}
 			((ObservableList<IResultClass>)loadGroup).CollectionChanged += OnListChanged;
 			((ObservableList<IResultClass>)loadGroup).PropertyChanged += OnPropertyChanged;
+
+			// Only starts watching. Creating or loading a group is no change of its inputs, so the
+			// design status is left alone here.
+			WatchDesignInputs();
+
 			PropertyChangedEventManager.AddListener(this, this);
 			
 			// Any property change on this object, including the ones its own setters raise, calls
@@ -210,10 +234,76 @@
 
 
 		/// <summary>
-		/// ListChanged
+		/// Handles a new set of design inputs: watches the current ones and drops the design
+		/// status, which was found for the previous ones.
+		/// </summary>
+		private void InvalidateDesign()
+		{
+			WatchDesignInputs();
+			DesignStatus = CheckResult.UnDefined;
+		}
+
+
+		/// <summary>
+		/// Stops watching the previous design inputs and starts watching the current ones.
+		/// It can be called repeatedly.
+		/// </summary>
+		private void WatchDesignInputs()
+		{
+			// Created here because field initializers do not run on a loaded object.
+			if (watchedInputs == null)
+			{
+				watchedInputs = new List<System.ComponentModel.INotifyPropertyChanged>();
+			}
+
+			// The own list is used for detaching, because a reset of the load group does not
+			// say which items were removed.
+			foreach (System.ComponentModel.INotifyPropertyChanged input in watchedInputs)
+			{
+				input.PropertyChanged -= OnDesignInputChanged;
+			}
+			watchedInputs.Clear();
+
+			WatchDesignInput(loadCasePrestress);
+			WatchDesignInput(sLSCombination);
+			foreach (IResultClass resultClass in loadGroup)
+			{
+				WatchDesignInput(resultClass);
+			}
+		}
+
+
+		/// <summary>
+		/// Starts watching one design input. An empty input, or one that does not report its
+		/// changes, is skipped.
+		/// </summary>
+		private void WatchDesignInput(object input)
+		{
+			System.ComponentModel.INotifyPropertyChanged notifier = input as System.ComponentModel.INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OnDesignInputChanged;
+				watchedInputs.Add(notifier);
+			}
+		}
+
+
+		/// <summary>
+		/// A design input was edited in place. The set of inputs is the same, only the status
+		/// is out of date.
+		/// </summary>
+		private void OnDesignInputChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			DesignStatus = CheckResult.UnDefined;
+		}
+
+
+		/// <summary>
+		/// ListChanged - a changed load group needs a new design
 		/// </summary>
 		private void OnListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			InvalidateDesign();
 			Modify();
 		}
 
